The frame loop that walks the player to the car does more engine work each frame than it needs to. It looks up the player's transform and the car position twice per frame. It keeps writing the player position long after the player has reached the car. It reads the timer label's state on every frame, although only every tenth frame logs anything. The run should produce the same log with less per-frame work.

The loop in Main runs up to 999 frames. Each frame reads `s.player.transform` twice and `car_point.position` once, then writes the player position with `Vector3.MoveTowards` at 4 units a second. After `Engine.frame`, it reads `s.missions.label_timer.enabled` before testing `frame % 10 == 0`. None of the looked-up objects changes during the run. `car_point` is a fixed point, and the player object is created once by `mission_scene.build()`. Each of these property reads probably goes through the stub engine, so repeating them every frame is pure overhead in the one place that runs hundreds of times.

The bigger waste is the position write. Starting from the origin, the player needs 20 / 0.4 = 50 moves to stand on the car point at (0, 0, 20). From then on, `MoveTowards` returns the target and the loop writes the same value back on every remaining frame. The mission advances to event 1 earlier, at move 43, and event 1 runs for up to 120 more frames under its timer, so most of the run is spent on these redundant writes. I fetch the transform and the car position once before the loop. I also keep a flag that is set when the result of `MoveTowards` equals the car position, and after that the move is skipped.

For the equality test I use `Equals` and not `==`, because `Equals` exists on any struct and compares exactly. `MoveTowards` hands back the target itself once the remaining distance fits in one step. If the stub version returns something slightly off, the flag simply never sets and the loop behaves exactly as it does now, so it cannot get worse. For the timer log, I only swap the two operands so the cheap integer test runs first. With `&&` short-circuiting, the label state is then read on one frame in ten, and the log stays identical.

One edge case matters. If anything in the engine moved the player after arrival, the present loop would pull the player back toward the car each frame, and the new loop would not. Nothing in this example moves the player besides this loop; the only man that walks anywhere is the partner edited in event 1. So this is probably safe, but it is the assumption the change rests on. The first distance check still fires as before. At move 43 the player is 2.8 units from the car, inside the 3 unit distance of event 0, and that happens long before the flag sets.

Take frame 60 as an example. Today the loop does two transform reads, one position read and one write, though the move was wasted anyway, then a label read that feeds the timer log because 60 % 10 is 0. With the new lines it does no transform access at all and reads the label once for the log. At frame 61, the old code reads the label and does nothing with it, and the new code skips the read. A test should pin down that the log lines and the exit code stay the same: the event texts, the timer lines every tenth frame, and exit 0 when Loading is loaded.

@@ -74,6 +74,13 @@
         Engine.frame(frame_time);
         mission.SetEvent(0);
         string[] text = null;
+        // The player's transform and the car position are fetched once; neither object changes
+        // during the run, and each lookup goes through the engine.
+        Transform player = s.player.transform;
+        Vector3 car_position = car_point.position;
+        // Set once the player stands on the car point; from then on MoveTowards would only write
+        // back the same position every frame.
+        bool arrived = false;
         // Stops once a level named Loading has been loaded, or after frame 999.
         for (int frame = 1; frame < 1000 && Application.loadedLevelName != "Loading"; frame++)
         {
@@ -87,11 +94,18 @@
                 Debug.Log("event: " + s.missions.label_help.text.Replace("\n", " - "));
             }
             // 4 units a second; from the origin the player is within 3 units of the car after 43
-            // moves (17 / 0.4 = 42.5).
-            s.player.transform.position = Vector3.MoveTowards(s.player.transform.position, car_point.position, 4 * frame_time);
+            // moves (17 / 0.4 = 42.5) and on the car point after 50 (20 / 0.4); later frames
+            // leave the position alone.
+            if (!arrived)
+            {
+                Vector3 next = Vector3.MoveTowards(player.position, car_position, 4 * frame_time);
+                player.position = next;
+                arrived = next.Equals(car_position);
+            }
             Engine.frame(frame_time);
-            // Every 10 frames is once a simulated second while the timer label is shown.
-            if (s.missions.label_timer.enabled && frame % 10 == 0) Debug.Log("timer " + s.missions.label_timer.text);
+            // Every 10 frames is once a simulated second while the timer label is shown; the frame
+            // count is tested first so the label is only read on those frames.
+            if (frame % 10 == 0 && s.missions.label_timer.enabled) Debug.Log("timer " + s.missions.label_timer.text);
         }
         Debug.Log(s.missions.label_help.text + ": money " + s.player_sc.money + ", missionZero " + PlayerPrefs.GetInt("missionZero")
             + ", advancedControl " + PlayerPrefs.GetInt("advancedControl") + ", level loaded: " + Application.loadedLevelName);
